Contour offset and boolean operations can only be run with the native library's own settings today. The option structures are declared, but neither native call accepts them, so callers pass a null pointer. Tolerances chosen in PrecisionParams therefore never reach the geometry, and self-intersect handling cannot be requested.

Make these options usable from C#, with sensible values when a tolerance is unset. It should also be possible to offset one contour by several distances, or combine it with several others, using one spatial index. If any step fails, return its code and leave no native memory behind. Existing calls must behave as before.

The two operations that do the real geometry work, cavc_pline_parallel_offset and cavc_pline_boolean, both declare their options argument as a bare IntPtr. The structures meant for that argument, CavcPlineParallelOffsetO and CavcPlineBooleanO, are already declared, yet no signature mentions either of them. To use them today, a caller has to allocate unmanaged memory, copy the structure into it, pass the address and free it afterwards. Nobody wants to write that at each call site, and the polyline wrapper in this program indeed passes IntPtr.Zero to both functions.

The consequence is more than inconvenience. PrecisionParams carries a distance under which things count as identical and a position tolerance, and the curve conversion code already honours both. Once a contour goes into an offset or a boolean, those values stop mattering, because a null options pointer leaves every epsilon to the native side. The same null pointer also means nobody can switch on HandleSelfIntersects or supply a spatial index.

The smallest sound way to open this up is a second managed declaration of each native function, taking the options structure by ref. Both structures contain only a pointer, doubles and, in the offset case, a byte, so the runtime can pass their address directly without a copying step. The entry point name stays the same, so I am not assuming any native function beyond those already declared.

I keep the IntPtr declarations exactly as they are. A call that passes IntPtr.Zero still resolves to them, since the new overloads need the ref keyword and a structure of the right type. That matters because null is a legitimate value for this argument, and a ref parameter cannot express it. Changing the existing signature instead would break the wrapper and take away the null case in one go.

Since these structures now cross the native boundary, I state their sequential layout explicitly. C# already lays structs out that way by default, so nothing moves in memory; the attribute is there to warn the next person that field order is part of a contract. I do trust the declared fields to match the native structures in the DLL we ship, and that should be checked against its header before anyone relies on the new overloads. So far nothing has exercised them.

Reaching the options is only half of it, because a freshly created structure has every epsilon at zero. Someone who only wants self-intersect handling would then unknowingly ask for exact comparisons. So each structure gets a CreateDefault with workable values: 1e-5 for equal positions, and for offsets 1e-4 for joining slices and 1e-4 for the concentric test. These are my choice of starting values in drawing units. I make no claim that they equal what the native side uses for a null pointer, which is another reason to leave null calls alone.

The second factory, FromPrecision, connects PrecisionParams to the options. PlanarDeviation is documented as the distance regarded as identical, which is precisely what PosEqualEps asks for, so it goes there. Position governs how far apart end points may lie and still be joined, so it becomes SliceJoinEps. Nothing in PrecisionParams describes the concentric-arc test, so I leave OffsetDistEps at its default; borrowing an unrelated tolerance for it would only make results harder to explain.

Values that are not above zero count as unset, matching how the curve conversion treats the same fields. The comparison is a plain greater-than, so NaN also falls back to the default. A PrecisionParams with only MinLength = 0.1 therefore gives 1e-5, 1e-4 and 1e-4. With Position = 0.01 and PlanarDeviation = 0.001 the offset options hold 0.001 for equal positions and 0.01 for joining, where today neither number gets past the null pointer.

One combination needs care. With Position = 0.01 and PlanarDeviation = 0.05, a direct mapping would treat two end points 0.03 apart as the same position and yet refuse to join them by distance. I raise the join epsilon to at least the equality epsilon, so this input yields 0.05 for both. The boolean options have no join epsilon, so no such adjustment arises there.

The spatial index is the remaining part of the options, and it pays off mainly when one contour is used repeatedly, as in pocket passes at several distances or one outline tested against several others. Building an index for each single operation would gain little. That is why I add ParallelOffsetMany and BooleanMany, which build one index from the contour, use it for the whole run and release it. If the caller has already put an index into the options, that one is used and left for the caller to release.

Ownership is where this can go wrong, so I settle it with a finally block. Suppose the distances are 1, 2 and 3 and the second offset returns an error code. The list for the first distance is released, the index is released, the code comes back to the caller, and the result array is empty. The native comments say a failed call sets its output to null and that releasing null does nothing, so the slots that were never filled need no special case. The options travel by value, so the caller's own structure never ends up holding the address of a released index.

I return native codes from these methods instead of throwing, because every neighbouring function except the void release functions reports errors that way and the wrapper already has a check around such codes. This does rest on zero meaning success. I give it the name CAVC_RC_OK so the assumption sits in one place; it is the usual convention for such an interface and is probably what that check relies on, but it deserves confirmation. An empty input array is no error: it returns success and empty results without touching the library.

BooleanMany combines the first contour with each of the others independently; it does not feed one result into the next. Chaining would turn the output of one step into the first operand of another, and the shared index would no longer describe that operand. The operation code stays a plain uint, as in the native declaration, because I see nothing here that defines its values and would rather not invent names for them.

The factories can be tested without the native library, and the three tolerance inputs above are the cases to pin down, along with NaN and the byte value for self-intersect handling. With the library present, a test should compare ParallelOffsetMany against separate calls through the ref overload using the same options, and check that the results come back in the order of the distances. It should also pass a null polyline and expect a non-zero code with empty arrays, and confirm that a supplied index is still usable afterwards. Finally, the existing null-options calls should give the same output as before.

@@ -7,6 +7,14 @@
 {
     const string DLL_NAME = @"DLLCall\cavalier_contours_ffi.dll";
 
+    // return code of a native call that succeeded, the error cases return other values
+    public const int CAVC_RC_OK = 0;
+
+    // epsilons (in drawing units) for the option structs when the caller has no tolerance of its own
+    public const double DEFAULT_POS_EQUAL_EPS = 1e-5;
+    public const double DEFAULT_SLICE_JOIN_EPS = 1e-4;
+    public const double DEFAULT_OFFSET_DIST_EPS = 1e-4;
+
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int cavc_test_function();
 
@@ -105,19 +113,30 @@
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int cavc_pline_parallel_offset(IntPtr pline, double offset, IntPtr options, out IntPtr result);
 
+    // same native function with explicit options, use the overload above with IntPtr.Zero to pass no options
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int cavc_pline_parallel_offset(IntPtr pline, double offset, ref CavcPlineParallelOffsetO options, out IntPtr result);
+
     // error cases return is CAVC_RC_NULL_PTR and set `*posPlines` and `*negPlines` to null if not null
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int cavc_pline_boolean(IntPtr pline1, IntPtr pline2, uint operation, IntPtr options, out IntPtr posPlines, out IntPtr negPlines);
 
+    // same native function with explicit options, use the overload above with IntPtr.Zero to pass no options
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int cavc_pline_boolean(IntPtr pline1, IntPtr pline2, uint operation, ref CavcPlineBooleanO options, out IntPtr posPlines, out IntPtr negPlines);
+
     // error cases return CAVC_RC_NULL_PTR and set `*aabbindex` to nullptr if not null
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int cavc_pline_create_approx_aabbindex(IntPtr pline, out IntPtr aabbindex);
 
     // error cases return CAVC_RC_NULL_PTR and set `*aabbindex` to nullptr if not null
+    // the index can be set in CavcPlineParallelOffsetO.AabbIndex or CavcPlineBooleanO.Pline1AabbIndex,
+    // whoever creates it releases it with `cavc_aabbindex_f`
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int cavc_pline_create_aabbindex(IntPtr pline, out IntPtr aabbindex);
 
     // safe to call if `aabbindex` is null (does nothing)
+    // option structs that still hold the index must not be used for a native call afterwards
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern void cavc_aabbindex_f(IntPtr aabbindex);
 
@@ -144,6 +163,118 @@
     // error cases return is CAVC_RC_NULL_PTR, sets pline to null if pline is not null and CAVC_RC_INVALID_POSITION
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int cavc_plinelist_take(IntPtr plinelist, uint position, out IntPtr pline);
+
+    /// <summary>
+    /// Offsets one polyline by several distances with the same options.
+    /// One spatial index is built for the whole run and released before returning. If `options.AabbIndex` is already set,
+    /// that index is used instead and stays with the caller.
+    /// </summary>
+    /// <param name="pline">polyline to offset, it is not changed</param>
+    /// <param name="offsets">offset distances, each one is applied to `pline` itself</param>
+    /// <param name="options">options used for every distance</param>
+    /// <param name="results">
+    /// one polyline list per distance in the order of `offsets`, to be released by the caller with `cavc_plinelist_f`.
+    /// Empty in error cases.
+    /// </param>
+    /// <returns>CAVC_RC_OK, or the return code of the first native call that failed</returns>
+    public static int ParallelOffsetMany(IntPtr pline, double[] offsets, CavcPlineParallelOffsetO options, out IntPtr[] results)
+    {
+        results = new IntPtr[0];
+        if (offsets.Length == 0) return CAVC_RC_OK;
+
+        IntPtr[] lists = new IntPtr[offsets.Length];
+        IntPtr ownIndex = IntPtr.Zero;
+        bool completed = false;
+        try
+        {
+            if (options.AabbIndex == IntPtr.Zero)
+            {
+                int rc = cavc_pline_create_aabbindex(pline, out ownIndex);
+                if (rc != CAVC_RC_OK) return rc;
+                options.AabbIndex = ownIndex;
+            }
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int rc = cavc_pline_parallel_offset(pline, offsets[i], ref options, out lists[i]);
+                if (rc != CAVC_RC_OK) return rc;
+            }
+
+            results = lists;
+            completed = true;
+            return CAVC_RC_OK;
+        }
+        finally
+        {
+            if (!completed) ReleaseLists(lists);
+            cavc_aabbindex_f(ownIndex);
+        }
+    }
+
+    /// <summary>
+    /// Combines one polyline with several others, each pair on its own (results are not fed into the next pair).
+    /// One spatial index of `pline1` is built for the whole run and released before returning. If
+    /// `options.Pline1AabbIndex` is already set, that index is used instead and stays with the caller.
+    /// </summary>
+    /// <param name="pline1">first operand of every pair, it is not changed</param>
+    /// <param name="pline2s">second operands</param>
+    /// <param name="operation">operation code as for `cavc_pline_boolean`</param>
+    /// <param name="options">options used for every pair</param>
+    /// <param name="posPlines">
+    /// one list of positive polylines per pair in the order of `pline2s`, to be released by the caller with
+    /// `cavc_plinelist_f`. Empty in error cases.
+    /// </param>
+    /// <param name="negPlines">same as `posPlines` for the negative polylines</param>
+    /// <returns>CAVC_RC_OK, or the return code of the first native call that failed</returns>
+    public static int BooleanMany(IntPtr pline1, IntPtr[] pline2s, uint operation, CavcPlineBooleanO options, out IntPtr[] posPlines, out IntPtr[] negPlines)
+    {
+        posPlines = new IntPtr[0];
+        negPlines = new IntPtr[0];
+        if (pline2s.Length == 0) return CAVC_RC_OK;
+
+        IntPtr[] posLists = new IntPtr[pline2s.Length];
+        IntPtr[] negLists = new IntPtr[pline2s.Length];
+        IntPtr ownIndex = IntPtr.Zero;
+        bool completed = false;
+        try
+        {
+            if (options.Pline1AabbIndex == IntPtr.Zero)
+            {
+                int rc = cavc_pline_create_aabbindex(pline1, out ownIndex);
+                if (rc != CAVC_RC_OK) return rc;
+                options.Pline1AabbIndex = ownIndex;
+            }
+
+            for (int i = 0; i < pline2s.Length; i++)
+            {
+                int rc = cavc_pline_boolean(pline1, pline2s[i], operation, ref options, out posLists[i], out negLists[i]);
+                if (rc != CAVC_RC_OK) return rc;
+            }
+
+            posPlines = posLists;
+            negPlines = negLists;
+            completed = true;
+            return CAVC_RC_OK;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                ReleaseLists(posLists);
+                ReleaseLists(negLists);
+            }
+            cavc_aabbindex_f(ownIndex);
+        }
+    }
+
+    // entries that were never filled are null, `cavc_plinelist_f` does nothing for them
+    private static void ReleaseLists(IntPtr[] plinelists)
+    {
+        foreach (IntPtr plinelist in plinelists)
+        {
+            cavc_plinelist_f(plinelist);
+        }
+    }
 
 }
 public struct CavcPoint
@@ -155,6 +286,11 @@
 /// <summary>
 /// Options for executing a parallel offset polyline operation.
 /// </summary>
+/// <remarks>
+/// Passed by reference to the native library, so the order and types of the fields must not change.
+/// A struct made with `new` has all epsilons at 0, start from `CreateDefault` or `FromPrecision` instead.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 public struct CavcPlineParallelOffsetO
 {
     /// <summary>
@@ -181,11 +317,50 @@
     /// causes the parallel offset operation to take more time to complete so should only be set to true if it will be required.
     /// </summary>
     public byte HandleSelfIntersects;
+
+    /// <summary>
+    /// Options with the default epsilons, without spatial index and without self intersect handling.
+    /// </summary>
+    public static CavcPlineParallelOffsetO CreateDefault()
+    {
+        return new CavcPlineParallelOffsetO
+        {
+            AabbIndex = IntPtr.Zero,
+            PosEqualEps = CallNormalFFI.DEFAULT_POS_EQUAL_EPS,
+            SliceJoinEps = CallNormalFFI.DEFAULT_SLICE_JOIN_EPS,
+            OffsetDistEps = CallNormalFFI.DEFAULT_OFFSET_DIST_EPS,
+            HandleSelfIntersects = 0
+        };
+    }
+
+    /// <summary>
+    /// Options that follow the given precision. `PlanarDeviation` becomes `PosEqualEps` and `Position` becomes
+    /// `SliceJoinEps`, values that are not greater than 0 count as unset and keep the default.
+    /// </summary>
+    /// <param name="precision">precision parameters of the calculation</param>
+    /// <param name="handleSelfIntersects">true if the polyline may intersect itself (slower)</param>
+    public static CavcPlineParallelOffsetO FromPrecision(PrecisionParams precision, bool handleSelfIntersects)
+    {
+        CavcPlineParallelOffsetO options = CreateDefault();
+        if (precision.PlanarDeviation > 0) options.PosEqualEps = precision.PlanarDeviation;
+        if (precision.Position > 0) options.SliceJoinEps = precision.Position;
+
+        // end points that count as the same position must also be close enough to be joined
+        options.SliceJoinEps = Math.Max(options.SliceJoinEps, options.PosEqualEps);
+
+        options.HandleSelfIntersects = (byte)(handleSelfIntersects ? 1 : 0);
+        return options;
+    }
 }
 
 /// <summary>
 /// Options for executing a boolean operation on two polylines.
 /// </summary>
+/// <remarks>
+/// Passed by reference to the native library, so the order and types of the fields must not change.
+/// A struct made with `new` has its epsilon at 0, start from `CreateDefault` or `FromPrecision` instead.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 public struct CavcPlineBooleanO
 {
     /// <summary>
@@ -197,6 +372,30 @@
     /// Epsilon used for determining if the distance between two positions are equal in value.
     /// </summary>
     public double PosEqualEps;
+
+    /// <summary>
+    /// Options with the default epsilon and without spatial index.
+    /// </summary>
+    public static CavcPlineBooleanO CreateDefault()
+    {
+        return new CavcPlineBooleanO
+        {
+            Pline1AabbIndex = IntPtr.Zero,
+            PosEqualEps = CallNormalFFI.DEFAULT_POS_EQUAL_EPS
+        };
+    }
+
+    /// <summary>
+    /// Options that follow the given precision. `PlanarDeviation` becomes `PosEqualEps`, a value that is not greater
+    /// than 0 counts as unset and keeps the default.
+    /// </summary>
+    /// <param name="precision">precision parameters of the calculation</param>
+    public static CavcPlineBooleanO FromPrecision(PrecisionParams precision)
+    {
+        CavcPlineBooleanO options = CreateDefault();
+        if (precision.PlanarDeviation > 0) options.PosEqualEps = precision.PlanarDeviation;
+        return options;
+    }
 }
 namespace ELVOVEX.Libs
 {
@@ -206,6 +405,7 @@
 public struct PrecisionParams
 {
     /// <summary>位置</summary>
+    /// <remarks>輪郭オフセットのオプションでは端点をつなぐ距離に使用（0以下は既定値）</remarks>
     public double Position;
     /// <summary>角度[度]</summary>
     public double AngleDeg;
@@ -214,6 +414,7 @@
     /// <summary>最大の長さ</summary>
     public double MaxLength;
     /// <summary>同一と見なす距離</summary>
+    /// <remarks>輪郭オフセット・ブール演算のオプションでは同一位置の判定に使用（0以下は既定値）</remarks>
     public double PlanarDeviation;
 }
 
